When a dashed line runs past the viewport, its dash pattern starts counting at the point where the line enters the viewport, not at the real start of the line. On panning, the dashes therefore stay pinned to the viewport edge while the line slides beneath them, and the next line sharing the context picks up the pattern at the wrong place.

Let callers ask, line by line, for dashes that stay fixed to the whole line, counting the parts outside the viewport as well. Callers who do not ask must get exactly the dashes they get today.

In dashed mode SelectClient works on copies of the two end points. The clip call moves those copies, and the start point, the deltas and lineLength are then taken from the moved copies. The nested enumerator is given only lineLength and the context. Nothing tells it that a stretch of the line was cut off before the first visible point, or that another stretch was cut off after the last one.

That is the cause of the problem. Initialize keeps the context's index and passed length so that dashing continues from the previous line, which is right as long as nothing is clipped. Once the clip removes a leading stretch, the pattern ought to have moved on by that stretch, but it has not. The same thing happens at the far end: the context stops at the viewport edge, and the next line resumes from there instead of from the shared vertex.

Take a dash array of 4 and 2, a fresh context, and a horizontal line from x = -5 to x = 100 in a viewport 100 wide, assuming the clip puts the start at x = 0. The present code gives the enumerator a length of 100 with the pattern at its beginning, so the first dash covers x = 0 to 4. Pan by one unit so the line starts at -6, and the first dash still covers 0 to 4. The line has moved and the dashes have not.

With the pattern anchored, the first case skips 5 units before enumerating. That uses up the dash of 4 and one unit of the gap, so one unit of gap remains and the first visible dash covers x = 1 to 5. This is where it falls on the full line, whose dashes begin at -5 and repeat every 6 units. After the pan, the skip is 6, a whole pattern, and the first dash covers 0 to 4. It has moved left by one unit, just as the line did.

The far end needs the same care. For a line from 0 to 110 in that viewport, the visible 100 units leave the context at the start of the gap. The ten cut-off units should then carry it through the gap, through the next dash and gap, and into the dash after that, ending 2 units into a dash. That agrees with 110 units divided by a pattern of 6. Without this step, a connected line that comes back into view would start with the wrong phase even if its own leading part were counted.

I make this an optional argument that defaults to false, on both SelectClient and the full constructor. Always anchoring would be simpler, but it would change where dashes land for clipped lines already drawn whenever the cut-off lead is not a whole number of patterns, and the request rules that out. An optional argument also fits the way a reused instance is re-armed for each line, since the choice comes along with the points it applies to. With the argument off, both extra lengths are zero, and a skip of zero returns before it reads or writes the context.

Another route would be to give the enumerator the unclipped line and drop the dashes that fall outside. That needs no phase arithmetic, but the work grows with the full length of the line, and a deeply zoomed chart can have segments that run far beyond the viewport. Skipping can reduce the distance modulo the pattern length first, so the cost depends on the size of the dash array and not on how much was clipped. The reduction is also sound for arrays with an odd number of entries: NextDashItem wraps the index to 0, and the dash or gap role depends on that index, so one pass through the array is always a full period.

The skip follows the same boundary rule as the enumerator. A distance equal to what is left of an entry uses that entry up and moves on to the next one, so there is no zero-length remainder with the index left behind. If the entries sum to zero there is no period to reduce by, so the skip leaves the context alone instead of looping. The check for a positive distance also turns away a distance that is not a number.

The leading skip happens in Initialize, before any dash is produced. The trailing skip belongs at the point where the visible line ends inside an entry, straight after the leftover is stored. Both the partial dash and the gap pass through there, so one call covers both endings. The dash flag and the start of the partial piece are already held in fields by then, and the skip touches neither, so the last dash still comes out with its own range.

A line wholly outside the viewport is a separate case. I would not trust the clipped copies there, so when the clip reports the line as not visible I set lineLength to zero and treat the distance between the original points as leading. A line that only touches the viewport can also end up with zero length, and enumeration probably never reaches the nested walker in that case. Initialize therefore skips both ends at once whenever the visible length is not positive.

There is one consequence for whoever turns this on. The context moves forward when the line is selected, not only while it is enumerated, so each line should be fully enumerated before the next one sharing the context is selected. Drawing code probably works in that order already, but it should be checked when the option is adopted. I also assume the clip keeps the direction of the line, which the existing deltas already depend on.

Tests should pin the two panned lines above, the context's index and passed length after the line to 110, and a line wholly outside that yields nothing yet moves the context by its full length. They should also check that an unclipped line gives the same pieces with the option on or off, and that a clipped line without it still starts its first dash at the viewport edge. An array with three entries is worth including, because that is where a mistaken period would show.

@@ -69,9 +69,10 @@
 
         #region Constructors
 
-        internal TreeNodeManager(Point start, Point end, Size viewportSize, IDashSplittingContext dashContext)
-        {
-            SelectClient(start, end, viewportSize, dashContext);
+        internal TreeNodeManager(Point start, Point end, Size viewportSize, IDashSplittingContext dashContext,
+            bool anchorPattern = false)
+        {
+            SelectClient(start, end, viewportSize, dashContext, anchorPattern);
         }
 
         internal TreeNodeManager()
@@ -141,7 +142,21 @@
             throw new System.NotSupportedException();
         }
 
-        internal void SelectClient(Point start, Point end, Size viewportSize, IDashSplittingContext dashContext)
+        private static double GetDistance(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Supplies the line and chooses the mode. With anchorPattern set, the parts of a dashed
+        /// line outside the viewport also advance the dash pattern, so dashes stay fixed to the
+        /// line while it is panned; otherwise the pattern counts only the visible part. The
+        /// option has no effect on solid lines.
+        /// </summary>
+        internal void SelectClient(Point start, Point end, Size viewportSize, IDashSplittingContext dashContext,
+            bool anchorPattern = false)
         {
             this.isDashed = !EnumerableExtensions.ViewReference<double>(dashContext.StrokeDashArray);
 
@@ -156,7 +171,8 @@
                 double targetX = end.X;
                 double targetY = end.Y;
                 // The clip call updates these copies through ref; startPoint, deltaX, deltaY and
-                // lineLength then come from the clipped copies.
+                // lineLength then come from the clipped copies, while start and end keep the
+                // original points for measuring what was cut off.
                 this.isLineVisible = ComponentQueue.SearchOptions(dataRect, ref originX, ref originY, ref targetX, ref targetY);
                 this.startPoint = new Point(originX, originY);
 
@@ -164,7 +180,24 @@
                 deltaY = targetY - originY;
                 this.lineLength = (float)System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 
-                this.dashSegments.Initialize(this.lineLength, dashContext);
+                double leadingLength = 0;
+                double trailingLength = 0;
+                if (anchorPattern)
+                {
+                    if (this.isLineVisible)
+                    {
+                        leadingLength = GetDistance(start.X, start.Y, originX, originY);
+                        trailingLength = GetDistance(targetX, targetY, end.X, end.Y);
+                    }
+                    else
+                    {
+                        // Nothing is drawn, but the whole line still advances the pattern.
+                        this.lineLength = 0;
+                        leadingLength = GetDistance(start.X, start.Y, end.X, end.Y);
+                    }
+                }
+
+                this.dashSegments.Initialize(this.lineLength, dashContext, leadingLength, trailingLength);
             }
             else
             {
@@ -199,6 +232,10 @@
 
             public double Length;
             public IDashSplittingContext Context;
+            /// <summary>
+            /// Length cut off after the visible part, skipped in the pattern once that part ends.
+            /// </summary>
+            public double TrailingLength;
             TextFileOptions current;
             /// <summary>
             /// 0 before the first call, 1 after yielding a whole dash, 2 after yielding a final
@@ -295,6 +332,8 @@
                         // context and the index is left unchanged; the next line then resumes
                         // partway through the entry.
                         Context.StrokeDashArrayItemPassedLength += remaining;
+                        // An anchored pattern also runs on over the part clipped off at the end.
+                        SkipPattern(TrailingLength);
 
                         if (!isDash)
                         {
@@ -321,13 +360,55 @@
                 }
             }
 
-            public void Initialize(double length, IDashSplittingContext context)
-            {
-                // Resets only the local state machine; the context's index and passed length are
-                // kept, so dashing continues from the previous line.
+            /// <summary>
+            /// Advances the context's position in the pattern by the given distance without
+            /// yielding anything.
+            /// </summary>
+            private void SkipPattern(double distance)
+            {
+                if (!(distance > 0))
+                {
+                    return;
+                }
+
+                double patternLength = 0;
+                foreach (double item in Context.StrokeDashArray)
+                {
+                    patternLength += item;
+                }
+
+                if (!(patternLength > 0))
+                {
+                    return;
+                }
+
+                // Whole repeats leave the position unchanged, so only the remainder is walked.
+                distance %= patternLength;
+                while (distance > 0)
+                {
+                    double rest = Context.StrokeDashArray[Context.StrokeDashArrayIndex] - Context.StrokeDashArrayItemPassedLength;
+                    if (distance < rest)
+                    {
+                        Context.StrokeDashArrayItemPassedLength += distance;
+                        return;
+                    }
+
+                    distance -= rest;
+                    NextDashItem();
+                }
+            }
+
+            public void Initialize(double length, IDashSplittingContext context, double leadingLength, double trailingLength)
+            {
+                // Resets the local state machine; the context's index and passed length are kept,
+                // so dashing continues from the previous line, moved on only by leadingLength.
                 this.Context = context;
                 this.Length = length;
+                this.TrailingLength = trailingLength;
                 this.state = 0;
+
+                // With no visible part there is nothing to enumerate, so both ends are skipped now.
+                SkipPattern(length > 0 ? leadingLength : leadingLength + trailingLength);
             }
 
             void IEnumerator.Reset()
